SyncRandom spells out the same rules in several places. Turning a seed into a starting index appears in both seeded Randomize methods, the wrap-around of the state index is repeated by hand inside Generate, and the reduction of a draw to a range is written out separately in the range and probability helpers. Instances that must match depend on these copies agreeing, so a correction made to only one would quietly break replay. Each rule should live in one place. Every result, the number and order of draws, and the recorded seed snapshot must stay exactly as they are.

This class exists so that two instances given the same seed produce the same numbers. That makes duplicated arithmetic more dangerous here than in ordinary code: if two copies of a rule drift apart, nothing crashes, but two streams that should agree stop agreeing. So I look for rules written more than once and give each a single home, with the hard condition that no value and no draw count moves.

The clearest copy is in seeding. RandomizeSync and RandomizeStatic fill mStates differently, but then run the same five-line choice: a negative pRandomSeed takes mStateIdx from Random.Range(0, cStateCount), any other takes pRandomSeed % cStateCount. Both then call _SaveSeed. Randomize does the negative half of that choice and also calls _SaveSeed. Three methods therefore share one ending, and someone adding a fourth way to seed has to remember both the index and the snapshot.

I put that ending into a private _FinishSeeding that takes the seed, picks the index and records aSeedStates and aSeedStateIdx. Randomize passes -1, which takes the branch it effectively has today. The order matters there: its states are drawn from Unity's Random first and the index afterwards, and that remains so, with exactly one Random.Range call for the index. Unity's own stream is consumed just as before.

With that in place _SaveSeed has a single caller, so its body belongs inside _FinishSeeding rather than behind another hop. It also sits beside DebugState at present, which is misleading, because the snapshot is what lets a sequence be replayed and is not a debugging aid. I keep its copying loop as it is, including the fresh array on each seeding, so a snapshot somebody holds from an earlier seeding is not overwritten by a later one.

A concrete seed shows the equivalence. RandomizeStatic(37) fills the states with 100, 200 and so on up to 1600, then today computes 37 % 16 and lands on index 5, which is copied to aSeedStateIdx. Through _FinishSeeding the same 37 takes the same non-negative branch, gives 5, and the snapshot holds the same sixteen values. The room code calls both RandomizeSync and RandomizeStatic with a seed, so their signatures stay untouched.

The second repeated rule is the wrap of the state index. Generate writes the pattern (mStateIdx + n) & 15 three times, with offsets 13, 9 and 15, while the array length is the named cStateCount. I move the pattern into _WrapStateIdx, with the mask derived as cStateCount - 1. From index 5 the offsets give 18 & 15, which is 2, then 14 & 15, which is 14, then 20 & 15, which is 4. The helper gives the same three positions, since it still reads the current mStateIdx and 16 - 1 is 15.

I deliberately go no further in Generate. The locals x and y are reassigned as it proceeds, and it is tempting to rename and reorder them, but this is the method where one slip changes every number the class produces. The shifts, the constant and the order of the writes to mStates all stay put. The comment there speaks of & 15 masks that no longer appear in the body, so I narrow it to the shift by cStateCount, and the mask's own assumption, a power-of-two count, is stated on the helper.

The third rule is reducing a draw to a range. Range(int pMin, int pMax) and NormalDistributionRange hold the same guard and the same expression, and the probability checks do their own modulo as well. The single-argument Range already performs the basic reduction, so I let the others stand on it: the two-argument form returns Range(pMax - pMin) + pMin after its guard, and NormalDistributionRange simply forwards to it. If Generate returns 10, Range(3, 7) today gives 10 % 4 + 3, which is 5; afterwards Range(4) gives 2 and adding 3 gives 5 again.

NormalDistributionRange is an awkward case because its name promises a bell curve and its body is flat. Making it match its name would change what it returns and possibly how many draws it takes, which is a behaviour change and not a tidy-up. Renaming could break anyone using it. I keep the name and the results and add a short comment saying that it is uniform, so that the forwarding does not look like a mistake.

Very wide ranges deserve a check, because the cast now happens before pMin is added. With pMin at -2000000000 and pMax at 2000000000, the int subtraction wraps to -294967296 in the default unchecked arithmetic. A uint taken modulo a negative int is evaluated as long and yields a value from 0 to 294967295, which fits an int, so adding pMin gives the same number either way. The range is narrower than the caller asked for, but it is so today, and I leave it alone.

CheckProb has two forms with one meaning, the first being the second with a range of 10000, so it can call it. The second form then asks whether Range(pProbRange) is below the value, which for whole numbers is the same as the remainder plus one being at most that value. For pProb 2500, a draw of 12499 leaves 2499: today 2500 <= 2500 passes, and afterwards 2499 < 2500 passes. A draw of 12500 leaves 2500 and fails both ways. A value of zero or less still short-circuits before any draw, which matters because an extra draw there would shift everything after it. The platform code mixes CheckProb and Range on one generator, so this is a live concern.

The shuffle in RandomNotOverlap gets the same treatment. It calls Range(0, size) inside a loop that only runs when size is at least 1, so Range(size) gives the same index from the same single draw. The early continue when j equals i guards a swap of a slot with itself, which changes nothing anyway, so I drop it. The draw is made before that test, so the count stays at one per slot.

I considered a shared base expression that takes the raw draw as a parameter, but that would leave callers responsible for drawing, which is the very thing that must not vary. Building on Range(int) keeps the draw and the reduction together. It also keeps the existing failure: a zero range passed to Range(int), or to the two-argument CheckProb with a positive value, still raises a division by zero.

Tests should pin the sequence with values recorded from the present code, rather than by comparing two instances of the new code, which would agree even if both were wrong. I would record a run of Generate after RandomizeStatic(37) long enough to pass through all sixteen positions, then a mixed run of Range, both CheckProb forms and RandomNotOverlap. A non-positive CheckProb followed by Generate should return what Generate alone would have, and passing aSeedStates and aSeedStateIdx to RandomizeSync on a new instance should reproduce the run.

@@ -21,8 +21,8 @@
         for (int i = 0; i < cStateCount; i++) {
             mStates[i] = (uint)Random.Range(0, 10000);
         }
-        mStateIdx = Random.Range(0, cStateCount);
-        _SaveSeed();
+        // No seed is given, so the index comes from Unity's Random as well.
+        _FinishSeeding(-1);
     }
 
     /// <summary>
@@ -33,12 +33,7 @@
         for (int i = 0; i < pStates.Length; i++) {
             mStates[i] = (uint)pStates[i];
         }
-        if (pRandomSeed < 0) {
-            mStateIdx = Random.Range(0, cStateCount);
-        } else {
-            mStateIdx = pRandomSeed % cStateCount;
-        }
-        _SaveSeed();
+        _FinishSeeding(pRandomSeed);
     }
 
     public void RandomizeStatic(int pRandomSeed) {
@@ -46,28 +41,45 @@
             // States become 100, 200, … 1600, so only the index depends on the seed.
             mStates[i] = (uint)100 * ((uint)i + 1);
         }
+        _FinishSeeding(pRandomSeed);
+    }
+
+    /// <summary>
+    /// Last step of every Randomize method, once mStates is filled: picks the index and takes the
+    /// snapshot. A negative seed takes the index from Unity's Random.
+    /// </summary>
+    void _FinishSeeding(int pRandomSeed) {
         if (pRandomSeed < 0) {
             mStateIdx = Random.Range(0, cStateCount);
         } else {
             mStateIdx = pRandomSeed % cStateCount;
         }
-        _SaveSeed();
+        aSeedStates = new int[cStateCount];
+        for (int i = 0; i < cStateCount; i++) {
+            aSeedStates[i] = (int)mStates[i];
+        }
+        aSeedStateIdx = mStateIdx;
     }
 
     public uint Generate() {
         uint z, y, x;
         x = mStates[mStateIdx];
-        y = mStates[(mStateIdx + 13) & 15];
-        // The & 15 masks and this shift by cStateCount both assume exactly 16 states.
+        y = mStates[_WrapStateIdx(13)];
+        // This shift by cStateCount assumes exactly 16 states.
         z = x ^ y ^ (x << cStateCount) ^ (y << 15);
-        y = mStates[(mStateIdx + 9) & 15];
+        y = mStates[_WrapStateIdx(9)];
         y ^= (y >> 11);
         x = mStates[mStateIdx] = z ^ y;
         uint result = x ^ ((x << 5) & 0xda442d24U);
-        mStateIdx = (mStateIdx + 15) & 15;
+        mStateIdx = _WrapStateIdx(15);
         x = mStates[mStateIdx];
         mStates[mStateIdx] = x ^ z ^ result ^ (x << 2) ^ (z << 18) ^ (y << 28);
         return mStates[mStateIdx];
+    }
+
+    int _WrapStateIdx(int pOffset) {
+        // The mask needs cStateCount to be a power of two. An offset of 15 is one step back.
+        return (mStateIdx + pOffset) & (cStateCount - 1);
     }
 
     public int Range(int pRange) {
@@ -78,24 +90,24 @@
         if (pMax <= pMin)
             return pMin;
         // pMax is exclusive: Range(3, 7) gives Generate() % 4 + 3, so a value from 3 to 6.
-        return (int)(Generate() % (pMax - pMin) + pMin);
+        return Range(pMax - pMin) + pMin;
     }
 
     public int NormalDistributionRange(int pMin, int pMax) {
-        if (pMax <= pMin)
-            return pMin;
-        return (int)(Generate() % (pMax - pMin) + pMin);
+        // Despite the name, the values are spread evenly, exactly as in Range.
+        return Range(pMin, pMax);
     }
 
     #region Prob
     public bool CheckProb(int pProb) {
-        // pProb is out of 10000, so 2500 passes a quarter of draws. A non-positive pProb returns
-        // false without drawing, so it leaves the state unchanged.
-        return (pProb > 0 && ((((Generate() % 10000) + 1) <= pProb) == true));
+        // pProb is out of 10000, so 2500 passes a quarter of draws.
+        return CheckProb(pProb, 10000);
     }
 
     public bool CheckProb(int pPercentIntValue, int pProbRange) {
-        return (pPercentIntValue > 0 && ((Generate() % pProbRange + 1) <= pPercentIntValue));
+        // A non-positive pPercentIntValue returns false without drawing, so it leaves the state
+        // unchanged.
+        return pPercentIntValue > 0 && Range(pProbRange) < pPercentIntValue;
     }
 
     public int RandomIndex(int[] pProbs) {
@@ -122,10 +134,8 @@
         for (int i = 0; i < size; i++)
             pOutRandomIndex[i] = i + pMin;
         for (int i = 0; i < size; i++) {
-            int j = Range(0, size);
+            int j = Range(size);
             var v = pOutRandomIndex[i];
-            if (j == i)
-                continue;
             pOutRandomIndex[i] = pOutRandomIndex[j];
             pOutRandomIndex[j] = v;
         }
@@ -135,13 +145,5 @@
     #region Debug
     public void DebugState() {
     }
-
-    void _SaveSeed() {
-        aSeedStates = new int[cStateCount];
-        for (int i = 0; i < cStateCount; i++) {
-            aSeedStates[i] = (int)mStates[i];
-        }
-        aSeedStateIdx = mStateIdx;
-    }
     #endregion
 }
